The reinforcement sketch draws a circular pad as a square whose side is the diameter. Every bar in the plan runs nearly the full diameter, so the outer ones end outside the concrete, on screen and in the report alike.

A circular pad should look circular: a round outline in plan, each bar ending at the cover inside the circle, and any bar with no room there left out of both plan and section. Centre lines should mark the pad's middle in both views. Sketches of rectangular footings, and the sketch's overall size, must stay as they are.

The sketch handles a circular pad by letting the diameter stand for both sides, so `W` and `H` come out equal. That is enough for the scale and the canvas size, but nothing after it remembers that the pad is round. The plan outline is always `CreateRect(plan, H, W)`, and a circular pad therefore appears as a square.

The bars have the same fault, and it matters more. Each X bar runs from `plan.Y - H / 2.0 + cover` to `plan.Y + H / 2.0 - cover` whatever its `x`, and the Y bars do the same across. For a rectangle that is right, because the edge is equally far away for every bar in the row. In a circle only a bar on the diameter has that length, and the others must get shorter towards the sides.

Take a pad of radius 1.0 with a cover of 0.05, and nine X bars at 0.2. The scale is 300 / 2.0 = 150, so `W` and `H` are 300, the cover is 7.5 and the plan centre is at (210, 210). The outermost bar is 0.8 off the centre, which is 120 units, so it sits at x = 330. Today it runs from y = 67.5 to y = 352.5. Its ends are about 186 units from the centre of a pad whose radius is 150, well outside the concrete.

The bars should end on a circle one cover inside the edge. Its scaled radius is `W / 2.0 - cover`, 142.5 here, and I call it `reach`. A bar at a given offset then has a half length equal to the half chord, the root of the squared reach less the squared offset. For the bar at 120 that is the root of 5906.25, about 76.9, so it runs from roughly y = 133.1 to y = 286.9. The bar on the centre keeps its 142.5 either side, exactly as it has now.

I considered leaving the bars alone and putting an elliptical clip over the plan, since that would need no arithmetic per bar. But the lines would still carry the wrong lengths underneath, and a clip on the plan does nothing for the dots in the section. Drawing a circle over the square would be worse, because the bars would then visibly stick out of it. Working out the chord keeps each `Line` true to the bar it represents.

Some bars may have no chord at all. Nine bars at 0.25 on the same pad put the outermost at 150 units, beyond the 142.5 available. Whether the calculation ever yields such a row for a round pad still has to be checked, but the sketch should not depend on it. Those two bars are left out, and the remaining seven stay where they are, the outermost now at 112.5 with a half length of about 87.5. I do not re-centre or respace the row, because the spacing is the designer's figure.

That rule belongs in `BarRow`, because the plan and the section both take their bar positions from it. If the plan dropped a bar by itself, the section would still show a dot for it and the two views would disagree. `BarRow` therefore takes the reach as a further argument and yields only centres strictly closer than that. The argument defaults to positive infinity, so a call with three arguments still gets its whole row. The row of top bars gets the same reach, which keeps one rule for every row.

A rectangular footing passes positive infinity as its reach, so every finite offset passes the test and no bar is lost. Its half lengths remain `H / 2.0 - cover` and `W / 2.0 - cover`, the present end points written around the centre. With `B` 2.0, `L` 1.0 and the same cover, an X bar runs 67.5 either side of the centre both before and after. It also still gets its outline from `CreateRect`.

There is a small numerical trap at the edge. `BarRow` tests the offset itself, while the plan recovers it as `x - plan.X` after the centre has been added, and rounding can leave it a hair larger. A bar just inside the reach could then produce the root of a negative number, and a NaN coordinate is something a WPF `Line` rejects. The half chord is therefore floored at zero before the root is taken. At worst such a bar has no length, which is what it is about to have anyway.

The section needs less. Cut through the centre, a round pad is as wide as its diameter, so the section rectangle stays correct and only its row of dots has to follow the reach. The long Y bar there keeps its full width between `left` and `right`. With an even number of Y bars none lies exactly on the diameter, but at 0.2 spacing the nearest is 15 units off and has a half length of about 141.7 against 142.5. I accept that difference of under one unit rather than complicate the section.

A round plan beside a plain rectangular section does not say where the cut is taken, so I add centre lines: two across the plan and one down the section. They are thin, dash-dotted, built on `CreateLine` and drawn only for circular pads. They run `d / 8.0`, or 7.5 units, past the outline. That keeps them well inside the margin of `d` around the views and short of the name of the Y bars, which is placed `d / 2.0` below the plan. With an odd row the axis falls on the middle bar, and only its ends show clearly.

The canvas size stays `2.0 * d + W + label` by `3.0 * d + H + h`, since nothing new reaches beyond the existing margins. That matters because the report form and the on-screen form both come through this same method, and a change in size would shift the report's layout. The markers `ReinforcementDimX` and `ReinforcementDimY` keep receiving the same plan centre, `W` and `H`. They probably mark the spread against the bounding square, so how they sit next to the arc is worth a look on a real sketch.

Two comments have to follow the behaviour. The method summary says each row holds one bar fewer than the calculation's count, as the DXF export draws them, so it needs the circular exception next to it. The `BarRow` summary has to say that bars at or beyond the reach are skipped while the rest keep their places. Both are claims that a later reader would otherwise take at face value.

A test should build the sketch for the pad of radius 1.0 and check that its plan has a circle 300 across, that the middle bar is 285 long and that the bars 120 units off are about 153.7 long. A second case with a row wider than the reach should find the same X bars missing from plan and section. A rectangular model should give its present outline, bar end points and number of children, with no centre lines. The circular cases are worth running in the report form too, to confirm that the `Viewbox` keeps its size.

@@ -74,7 +74,9 @@
         /// section through h below with the bottom layer and, for two columns, the top layer. The
         /// larger side is drawn 300 long and every length, spacing and diameter takes its scale;
         /// each row holds one bar fewer than the calculation's count, centred at its spacing, as
-        /// the DXF export draws them. In the report form (report true) the sketch is put in a
+        /// the DXF export draws them. A circular pad is drawn round in plan, each bar cut to its
+        /// chord inside the cover; a bar that finds no room there is left out of both views, and
+        /// centre lines mark the middle of the pad. In the report form (report true) the sketch is put in a
         /// Viewbox of its own size, the canvas's first child, which DrawReinfircementView renders.
         /// </summary>
         private static void DrawReinforcement(WorkModel model, Canvas canvas, bool report)
@@ -90,28 +92,55 @@
             double L = circular ? 2.0 * model.FoundationModel.R : Calc.CalcDesignParamModel.L(model);
             double scale = 300.0 / Math.Max(B, L);
             double d = 60.0, W = B * scale, H = L * scale, h = model.FoundationModel.h * scale, cover = bars.Cnom * scale, label = 120.0;
+            // The bars of a circular pad lie in a circle one cover in from its edge; a rectangular
+            // pad puts no such limit on its rows.
+            double reach = circular ? W / 2.0 - cover : double.PositiveInfinity;
+            // How far the centre lines of a circular pad run past its outline.
+            double overhang = d / 8.0;
             c.Width = 2.0 * d + W + label;
             c.Height = 3.0 * d + H + h;
             Point plan = new Point(d + W / 2.0, d + H / 2.0);
-            c.Children.Add(CreateRect(plan, H, W));
+            if (circular)
+                c.Children.Add(CreatePadCircle(plan, W));
+            else
+                c.Children.Add(CreateRect(plan, H, W));
             // The X bars run down the plan, spread across B; the Y bars run across it, spread down L.
-            foreach (double x in BarRow(plan.X, Calc.CalcReinforcementModel.bottomBarsX(model) - 1, bars.BotXSpacing * scale))
-                c.Children.Add(CreateBarLine(new Point(x, plan.Y - H / 2.0 + cover), new Point(x, plan.Y + H / 2.0 - cover), bars.BotXDiam * scale));
-            foreach (double y in BarRow(plan.Y, Calc.CalcReinforcementModel.bottomBarsY(model) - 1, bars.BotYSpacing * scale))
-                c.Children.Add(CreateBarLine(new Point(plan.X - W / 2.0 + cover, y), new Point(plan.X + W / 2.0 - cover, y), bars.BotYDiam * scale));
+            // Each ends one cover in from the edge: the side of a rectangle or the arc of a circle.
+            foreach (double x in BarRow(plan.X, Calc.CalcReinforcementModel.bottomBarsX(model) - 1, bars.BotXSpacing * scale, reach))
+            {
+                double half = circular ? HalfChord(reach, x - plan.X) : H / 2.0 - cover;
+                c.Children.Add(CreateBarLine(new Point(x, plan.Y - half), new Point(x, plan.Y + half), bars.BotXDiam * scale));
+            }
+            foreach (double y in BarRow(plan.Y, Calc.CalcReinforcementModel.bottomBarsY(model) - 1, bars.BotYSpacing * scale, reach))
+            {
+                double half = circular ? HalfChord(reach, y - plan.Y) : W / 2.0 - cover;
+                c.Children.Add(CreateBarLine(new Point(plan.X - half, y), new Point(plan.X + half, y), bars.BotYDiam * scale));
+            }
+            if (circular)
+            {
+                double axis = W / 2.0 + overhang;
+                c.Children.Add(CreatePadAxis(new Point(plan.X - axis, plan.Y), new Point(plan.X + axis, plan.Y)));
+                c.Children.Add(CreatePadAxis(new Point(plan.X, plan.Y - axis), new Point(plan.X, plan.Y + axis)));
+            }
             c.Children.Add(new ReinforcementDimX { Point = plan, W = W, H = H, XTextStart = plan.X + W / 2.0 + label / 2.0, Stroke = Brushes.Black });
             c.Children.Add(CreateLabel(Resources.RFReinforcementX, plan.X + W / 2.0 + label / 2.0, plan.Y - H / 4.0));
             c.Children.Add(new ReinforcementDimY { Point = plan, W = W, H = H, XTextStart = W / 4.0, YTextFinish = d / 2.0, Stroke = Brushes.Black });
             c.Children.Add(CreateLabel(Resources.RFReinforcementY, plan.X, plan.Y + H / 2.0 + d / 2.0));
             // The section cuts the X bars; they rest on the Y bars, which lie one cover in from the
-            // bottom face (and hang from those under the top face).
+            // bottom face (and hang from those under the top face). A circular pad is cut through
+            // its centre, where it is as wide as its diameter.
             Point section = new Point(plan.X, d * 2.0 + H + h / 2.0);
             double left = section.X - W / 2.0 + cover, right = section.X + W / 2.0 - cover;
             c.Children.Add(CreateRect(section, h, W));
+            if (circular)
+            {
+                double axis = h / 2.0 + overhang;
+                c.Children.Add(CreatePadAxis(new Point(section.X, section.Y - axis), new Point(section.X, section.Y + axis)));
+            }
             double yBar = section.Y + h / 2.0 - cover - bars.BotYDiam * scale / 2.0;
             c.Children.Add(CreateBarLine(new Point(left, yBar), new Point(right, yBar), bars.BotYDiam * scale));
             yBar -= (bars.BotYDiam + bars.BotXDiam) * scale / 2.0;
-            foreach (double x in BarRow(section.X, Calc.CalcReinforcementModel.bottomBarsX(model) - 1, bars.BotXSpacing * scale))
+            foreach (double x in BarRow(section.X, Calc.CalcReinforcementModel.bottomBarsX(model) - 1, bars.BotXSpacing * scale, reach))
                 c.Children.Add(CreateBar(x, yBar, bars.BotXDiam * scale));
             c.Children.Add(CreateLabel(Resources.BarsBottom, section.X + W / 2.0 + d / 4.0, section.Y + h / 2.0 - cover));
             if (model.FoundationModel.eColumnType == EColumnType.Two)
@@ -119,7 +148,7 @@
                 yBar = section.Y - h / 2.0 + cover + bars.TopYDiam * scale / 2.0;
                 c.Children.Add(CreateBarLine(new Point(left, yBar), new Point(right, yBar), bars.TopYDiam * scale));
                 yBar += (bars.TopYDiam + bars.TopXDiam) * scale / 2.0;
-                foreach (double x in BarRow(section.X, Calc.CalcReinforcementModel.topBarsX(model) - 1, bars.TopXSpacing * scale))
+                foreach (double x in BarRow(section.X, Calc.CalcReinforcementModel.topBarsX(model) - 1, bars.TopXSpacing * scale, reach))
                     c.Children.Add(CreateBar(x, yBar, bars.TopXDiam * scale));
                 c.Children.Add(CreateLabel(Resources.TopReinforcement, section.X + W / 2.0 + d / 4.0, section.Y - h / 2.0 + cover));
             }
@@ -133,11 +162,17 @@
         /// <summary>
         /// The centres of a row of count bars at the spacing, symmetric about the centre: an odd
         /// count has a bar on it, an even one half a spacing either side (as DrawBarRow places them).
-        /// </summary>
-        private static IEnumerable<double> BarRow(double centre, double count, double spacing)
+        /// A bar as far from the centre as the reach, or farther, is left out; the others keep
+        /// their places. Without a reach the row is whole.
+        /// </summary>
+        private static IEnumerable<double> BarRow(double centre, double count, double spacing, double reach = double.PositiveInfinity)
         {
             for (int i = 0; i < count; i++)
-                yield return centre + (i - (count - 1) / 2.0) * spacing;
+            {
+                double offset = (i - (count - 1) / 2.0) * spacing;
+                if (Math.Abs(offset) < reach)
+                    yield return centre + offset;
+            }
         }
 
         /// <summary>A bar seen along its length: a black line as thick as its diameter.</summary>
@@ -146,6 +181,15 @@
             Line line = CreateLine(start, end);
             line.StrokeThickness = diameter;
             return line;
+        }
+
+        /// <summary>
+        /// Half the length of the chord lying at the offset from the centre of a circle. It is zero
+        /// on the circle and beyond, so rounding at the very edge never asks for the root of a negative.
+        /// </summary>
+        private static double HalfChord(double radius, double offset)
+        {
+            return Math.Sqrt(Math.Max(0.0, radius * radius - offset * offset));
         }
 
         /// <summary>A bar cut by the section: a dot of its diameter centred on the point.</summary>
@@ -157,6 +201,25 @@
             return bar;
         }
 
+        /// <summary>The outline of a circular pad in plan: an unfilled circle about the centre.</summary>
+        private static Ellipse CreatePadCircle(Point centre, double diameter)
+        {
+            Ellipse circle = new Ellipse { Width = diameter, Height = diameter, Stroke = Brushes.Black };
+            Canvas.SetLeft(circle, centre.X - diameter / 2.0);
+            Canvas.SetTop(circle, centre.Y - diameter / 2.0);
+            return circle;
+        }
+
+        /// <summary>A centre line of a circular pad: thin and dash-dotted, to tell it from the bars.</summary>
+        private static Line CreatePadAxis(Point start, Point end)
+        {
+            Line line = CreateLine(start, end);
+            line.StrokeThickness = 0.5;
+            // The dashes count in line thicknesses: 12 long, 3 apart, with a dot of 2 between.
+            line.StrokeDashArray = new DoubleCollection { 24.0, 6.0, 4.0, 6.0 };
+            return line;
+        }
+
         /// <summary>A section text whose left end sits on the point, centred on it vertically.</summary>
         private static TextBlock CreateLabel(string text, double x, double y)
         {
